On a real printer, text printed by the rich text box sits too far right and too low. The page margins count from the edge of the paper, but the printer draws everything from the corner of the area it can reach, which is a little inside that edge. So every page is shifted by the printer's unprintable border, and the right and bottom margins shrink by the same amount. Print preview does not show the shift. Text should start exactly at the page margins on paper, and preview should still look the same as it does now.

Today `Print` converts `e.MarginBounds` and `e.PageBounds` from hundredths of an inch to twips. It puts them into the `rc` and `rcPage` fields of a `FORMATRANGE`, and sends `EM_FORMATRANGE` with the HDC taken from `e.Graphics`. Both rectangles are measured from the physical corner of the sheet. The rich edit control, however, reads `rc` in the coordinate space of the HDC it is given. For a printer device context, the origin of that space is not the paper corner. It is the corner of the printable area, which lies inside the paper by the device's physical offset. Every coordinate the control receives is therefore too large by that offset, and the printed block lands shifted right and down.

Take a 600 dpi printer whose physical offset is 100 device units on each axis, with a 1 inch left margin. `MarginBounds.Left` is 100, so `twips` yields 1440. The control draws at 1440 twips from the printable corner, which is 1440 + 240 twips from the paper edge, about 1.17 inches. The same 240 twips are lost at the right and bottom margins.

Print preview behaves differently. The graphics there probably records into an enhanced metafile whose origin is the page corner, so the current numbers are right for preview. That is why the fault only shows on paper. Any fix must leave the preview coordinates alone.

One option is to subtract `e.PageSettings.HardMarginX` and `HardMarginY`. But the event args do not say whether the graphics belongs to a printer or to a preview. Subtracting the hard margins unconditionally would break preview the same way paper is broken today. I would rather ask the HDC itself, since it is the object whose origin matters. `GetObjectType` tells a plain device context (`OBJ_DC`, 3) apart from an enhanced metafile DC. For a metafile DC, `GetDeviceCaps` reports the reference printer's values, so the type check is needed and the capabilities alone are not enough. For a plain DC, `GetDeviceCaps` with `PHYSICALOFFSETX`/`PHYSICALOFFSETY` (112/113) gives the offset in device units. `LOGPIXELSX`/`LOGPIXELSY` (88/90) give the resolution, so the offset in twips is offset × 1440 / dpi. For a screen DC the physical offset is 0, so nothing changes there either.

Because the offset now comes from the HDC, `GetHdc` has to run before the rectangles are built, so I move that call ahead of the `FORMATRANGE` setup. GDI calls do not throw, so taking the two offsets before the `try` does not leak the HDC. The `finally` still clears the control's cached format state and releases the HDC.

`twips` gains two offset parameters, and its comment has to say that the result is relative to the device origin. It is private, so nothing else depends on its signature. I subtract the offset from both `rc` and `rcPage`, so the page rectangle and the margin rectangle stay consistent in the same coordinate space. The page rectangle then starts at a small negative value, which is exactly where the paper edge is relative to the printable corner. I guard against a zero or negative dpi by treating the offset as 0, which keeps the old behaviour rather than dividing by zero. The multiplication is done in `long` so that high-resolution devices cannot overflow. The signature, the return value and the public meaning of `Print` stay the same, and the doc comment only gains a note that the margins count from the paper edge.

In the example above, `physicalOffset` returns 100 × 1440 / 600 = 240, and `rc.Left` becomes 1440 − 240 = 1200 device-relative twips. That is exactly 1 inch from the paper edge. In preview, the object type is not `OBJ_DC`, both offsets are 0, and `rc.Left` stays 1440 as today.

A test should render into a printer-like DC with a known physical offset and check that the text starts at the margin measured from the paper edge. A second test should confirm that the preview rectangles match today's values.

@@ -33,18 +33,33 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int PHYSICALOFFSETX = 112;
+        private const int PHYSICALOFFSETY = 113;
+        private const int OBJ_DC = 3;
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetObjectType(IntPtr h);
+
         /// <summary>
         /// Draws the characters from charFrom to charTo that fit within the page margins and
-        /// returns the offset of the first character that did not fit.
+        /// returns the offset of the first character that did not fit. The margins are measured
+        /// from the edge of the paper, also on printers that cannot draw up to that edge.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
+            IntPtr hdc = e.Graphics.GetHdc();
+            int offsetX = physicalOffset(hdc, PHYSICALOFFSETX, LOGPIXELSX);
+            int offsetY = physicalOffset(hdc, PHYSICALOFFSETY, LOGPIXELSY);
             FORMATRANGE range = new FORMATRANGE();
-            range.rc = twips(e.MarginBounds);
-            range.rcPage = twips(e.PageBounds);
+            range.rc = twips(e.MarginBounds, offsetX, offsetY);
+            range.rcPage = twips(e.PageBounds, offsetX, offsetY);
             range.cpMin = charFrom;
             range.cpMax = charTo;
-            IntPtr hdc = e.Graphics.GetHdc();
             range.hdc = hdc;
             range.hdcTarget = hdc;
             try
@@ -60,11 +75,28 @@
         }
 
         /// <summary>
-        /// Page bounds come in hundredths of an inch; EM_FORMATRANGE takes twips (1/1440 inch).
+        /// Page bounds come in hundredths of an inch from the paper corner; EM_FORMATRANGE takes
+        /// twips (1/1440 inch) relative to the origin of the device context, so the device's
+        /// physical offset (already in twips) is subtracted.
         /// </summary>
-        private static RECT twips(Rectangle r)
+        private static RECT twips(Rectangle r, int offsetX, int offsetY)
         {
-            return new RECT { Left = (int)(r.Left * 14.4), Top = (int)(r.Top * 14.4), Right = (int)(r.Right * 14.4), Bottom = (int)(r.Bottom * 14.4) };
+            return new RECT { Left = (int)(r.Left * 14.4) - offsetX, Top = (int)(r.Top * 14.4) - offsetY, Right = (int)(r.Right * 14.4) - offsetX, Bottom = (int)(r.Bottom * 14.4) - offsetY };
+        }
+
+        /// <summary>
+        /// A printer device context has its origin at the corner of the printable area, not of the
+        /// paper. Returns that distance in twips, or 0 for metafile contexts such as print preview,
+        /// whose origin is the paper corner.
+        /// </summary>
+        private static int physicalOffset(IntPtr hdc, int offsetIndex, int dpiIndex)
+        {
+            if (GetObjectType(hdc) != OBJ_DC)
+                return 0;
+            int dpi = GetDeviceCaps(hdc, dpiIndex);
+            if (dpi <= 0)
+                return 0;
+            return (int)((long)GetDeviceCaps(hdc, offsetIndex) * 1440 / dpi);
         }
     }
 }
